The colour, direction, currency and topic Set buttons on the device client screen send a code of 0 whenever none of their options is checked. The comments even say so: "with no option checked it stays 0, which is still sent". A 0 names no colour, direction, currency or topic, yet it goes out to every selected device, or to all of them, without any hint to the user.

These six Set buttons should refuse to send when nothing is chosen and tell the user why. The application must not be left marked busy in that case.

The price-setting flags stay as they are, because all flags off is a valid setting.

Each Set handler in this partial class follows the same pattern. It starts a byte at 0 and ORs in a fixed code for every checked option control. It then tests bFunctionInputIsCorrect, marks the application busy and passes the byte to cCommands. That happens either once per entry of htDeviceProperty with CashCommandOnly followed by one RunCommandOnly call, or once per ticked and found grid row with CashAndRunCommand. The flag bFunctionInputIsCorrect is declared true and never changed. It has the shape of an input check but no check behind it. So when no option is checked, the handler sends the zero byte just as it would send a real code.

The comments next to the OR chains admit this. Parking-capacity foreground colour "stays 0, which is still sent". Direction "with none checked it is 0". Currency "no checked option leaves 0". Topic "with none checked it is 0". The price colours behave the same way. In every one of these tables the real codes are above 0. Foreground red is 1, background red is 4, left-to-right is 1, rial is 1 and cash is 1. A 0 therefore stands for nothing the display can show. The opt controls are probably option buttons in groups. If a form opens with no button in a group checked, or a group is cleared, the user can press Set and a meaningless command goes to the devices.

The price-setting handler is different. Its byte is a set of independent flags: activate 128, currency 32 and topic 16. Zero there means all three are off, which is a deliberate setting. I leave that handler exactly as it is. The check covers six handlers:
- parking-capacity foreground colour
- price direction
- price background colour
- price foreground colour
- currency type
- topic type

The check goes into bFunctionInputIsCorrect, the flag that already guards the sending block. Once a handler has folded its options, it asks one new private helper whether the byte is usable. The helper returns true for any non-zero byte. For zero it shows a warning and returns false. Because the assignment comes before "if (bFunctionInputIsCorrect)", a false result skips the whole block, including SetApplicationBusy. The handler then simply returns. Nothing is queued, no run call is made, and the application stays idle. This matters. If the check came after SetApplicationBusy, I would have to remember to call SetApplicationUnBusy on the new path, the way the no-selection path does. Placing it before the busy call makes that impossible to forget.

I considered other approaches. One is to disable each Set button until an option in its group is checked, through CheckedChanged handlers. That needs wiring in the designer part of the class, which lies outside these handlers. It would also hide the reason from the user instead of stating it. Another is to pre-check a default option in each group. That would send a colour or currency the user never chose, which is worse than sending nothing. Turning the ORs into plain assignments does not address the zero case at all. And I keep the OR codes and the bytes they produce unchanged, since the devices depend on those values.

The helper receives the byte, the sender and the ResourceManager the handler already built. The existing warnings look up "message_no_device_is_selected" with IgnoreCase false and call ToString on the result. A missing key makes GetObject return null, and that call would then throw. The new text belongs under its own key, "message_no_option_is_selected". That key still has to be added to the MelriNix resource set. Until it exists, the helper shows a fixed English sentence instead of failing. Once the key is added, the localized text takes over without any code change.

For the caption, the existing warnings use grpExistDeviceList.Text because they concern the device list. This warning concerns the option group of the clicked button, so the button's own text is the better caption. The handlers are click events, so sender is probably the button. I still test "sender is Control" and fall back to grpExistDeviceList.Text otherwise, so a call with some other sender cannot throw.

The new check runs before the grid scan. Take the case where the user checks no currency, ticks no device and leaves chkSendToAllDevice off. Today the handler marks itself busy, scans every row, finds nothing ticked, clears busy and shows the no-device warning. Afterwards, the user sees only the missing-option warning and the grid is not scanned. Fixing the option first and then pressing Set again still produces the device warning. The order is reasonable because the option is the first thing the handler reads.

A concrete case for currency: send-to-all is checked, htDeviceProperty holds two devices, and no currency option is checked. Today the handler makes two SetShowingPriceCurrencyType calls with CashCommandOnly and byte 0, then one RunCommandOnly call with byte 0, and stays busy. After the change it shows one warning, makes none of those three calls, and IsApplicationBusy stays false. With only euro checked, the byte is 4 both today and afterwards, and the same three calls go out with 4.

A second case for parking-capacity foreground colour: no colour is checked and one grid row is ticked whose DeviceID is found. Today one CashAndRunCommand call goes out with the operation type from GetParkingCapacityItem and colour 0. After the change no call is made. GetParkingCapacityItem is still read first, as before. I do not validate the operation type, because its meaning belongs to that method and not to these lines.

Several comments become false and need mending. The ones that say 0 is sent or simply left as 0 must now say that 0 is refused. The file header says every handler, after folding, follows the same busy-and-send path. It needs to describe the early warning and note that the busy check comes first. The first handler's remark that "Busy was set before any command was queued" remains true on the paths where something is sent.

Callers outside this class build CDeviceClientManagement and subscribe to ShowReceivedDataEvent. The class, the constructor and the event are untouched, and the new helper is private. The only behaviour a user notices is the new warning, together with the absence of a zero-code command, on the six Set buttons when no option is checked.

A test should cover each of the six handlers with no option checked. It should confirm that the matching cCommands method is never called on either send path, that the application is not busy afterwards, and that exactly one warning is shown. It should also confirm that checking any single option produces exactly today's byte and call sequence. The price-setting handler with all three check boxes clear should still send 0. A missing resource key should show the fallback text rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Handles the buttons that set or read how device clients show parking capacity and prices:
  * foreground and background colours, direction, currency, topic and a price-setting flag byte.
- * Each Set handler first folds the checked option controls into one byte, and then every handler
- * follows the same path: do nothing if the application is busy, otherwise mark it busy and hand
+ * Every handler does nothing if the application is busy. Each Set handler otherwise folds the
+ * checked option controls into one byte, and the colour, direction, currency and topic handlers
+ * warn and send nothing when that byte is 0 because no option is checked. Past that point every
+ * handler marks the application busy and hands
  * the command to cCommands. With chkSendToAllDevice checked, one CashCommandOnly call is made per
  * entry in htDeviceProperty and a single RunCommandOnly call follows. Otherwise each ticked grid
  * row whose DeviceID is found in htDeviceProperty gets its own CashAndRunCommand call, and a grid
@@ -25,6 +27,26 @@
 	public partial class CDeviceClientManagement
 	{
 		/// <summary>
+		/// Tells whether a Set handler has a code worth sending. A code of 0 means that none of
+		/// the handler's options is checked: the user is then warned, with the text of the clicked
+		/// button as caption, and false is returned so that nothing is sent and the busy state is
+		/// never set.
+		/// </summary>
+		private bool IsShowingOptionChosen(byte uCode, object sender, ResourceManager oResources)
+		{
+			if (uCode != 0) return true;
+
+			// The localized text is looked up under a case-sensitive key. Until that key exists
+			// in the resource set, a fixed English text is shown instead of failing.
+			object oMessage = oResources.GetObject("message_no_option_is_selected");
+			string strMessage = (oMessage != null) ? oMessage.ToString() : "No option is selected. Please choose one before sending.";
+			string strCaption = (sender is Control) ? ((Control) sender).Text : grpExistDeviceList.Text;
+
+			MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return false;
+		}
+
+		/// <summary>
 		/// Sends the chosen parking-capacity foreground colour, together with the operation type
 		/// from GetParkingCapacityItem, either to every entry of htDeviceProperty or to the devices
 		/// ticked in the grid.
@@ -43,7 +65,7 @@
 
 				// Colour codes are ORed into this byte: red gives 1, green 2 and yellow 3. With
 				// only yellow checked the byte is 3, and with no option checked it stays 0, which
-				// is still sent.
+				// is refused below.
 				byte iColor = 0;
 				bool bFunctionInputIsCorrect = true;
 				// Read once before any command is made, so every device handled by this click
@@ -53,6 +75,10 @@
 				if (optShowingParkingCapacityForegroundColorRed.Checked) iColor |= 1;
 				if (optShowingParkingCapacityForegroundColorGreen.Checked) iColor |= 2;
 				if (optShowingParkingCapacityForegroundColorYellow.Checked) iColor |= 3;
+
+				// A zero byte means no colour option is checked. The user is warned and the block
+				// below is skipped, so the busy state is not set and nothing is sent.
+				bFunctionInputIsCorrect = IsShowingOptionChosen(iColor, sender, oResources);
 
 				if (bFunctionInputIsCorrect)
 				{
@@ -373,11 +399,14 @@
 
 				// Direction codes are ORed in: left-to-right 1, right-to-left 2, top-down 3 and
 				// bottom-up 4. With only bottom-up checked the byte is 4, and with none checked it
-				// is 0.
+				// is 0, which names no direction and is refused below.
 				if (optShowingPriceDirectionLeftToRight.Checked) uOperationType |= 1;
 				if (optShowingPriceDirectionRightToLeft.Checked) uOperationType |= 2;
 				if (optShowingPriceDirectionTopDown.Checked) uOperationType |= 3;
 				if (optShowingPriceDirectionBottomUp.Checked) uOperationType |= 4;
+
+				// Without a direction the user is warned and nothing is sent or marked busy.
+				bFunctionInputIsCorrect = IsShowingOptionChosen(uOperationType, sender, oResources);
 
 				if (bFunctionInputIsCorrect)
 				{
@@ -512,10 +541,13 @@
 
 				// Background codes are the foreground codes shifted left by two bits: red 4, green
 				// 8 and yellow 12. Yellow alone gives 12 (binary 1100), and with none checked the
-				// byte is 0.
+				// byte is 0, which names no colour and is refused below.
 				if (optShowingPriceBackgroundColorRed.Checked) iColor |= 4;
 				if (optShowingPriceBackgroundColorGreen.Checked) iColor |= 8;
 				if (optShowingPriceBackgroundColorYellow.Checked) iColor |= 12;
+
+				// Without a colour the user is warned and nothing is sent or marked busy.
+				bFunctionInputIsCorrect = IsShowingOptionChosen(iColor, sender, oResources);
 
 				if (bFunctionInputIsCorrect)
 				{
@@ -648,10 +680,13 @@
 				bool bFunctionInputIsCorrect = true;
 
 				// Red 1, green 2 and yellow 3 are ORed into the byte. Yellow alone gives 3, and no
-				// checked option gives 0.
+				// checked option gives 0, which is refused below.
 				if (optShowingPriceForegroundColorRed.Checked) iColor |= 1;
 				if (optShowingPriceForegroundColorGreen.Checked) iColor |= 2;
 				if (optShowingPriceForegroundColorYellow.Checked) iColor |= 3;
+
+				// Without a colour the user is warned and nothing is sent or marked busy.
+				bFunctionInputIsCorrect = IsShowingOptionChosen(iColor, sender, oResources);
 
 				if (bFunctionInputIsCorrect)
 				{
@@ -782,11 +817,14 @@
 				bool bFunctionInputIsCorrect = true;
 
 				// Currency codes are rial 1, dollar 2, pound 3 and euro 4, ORed in. Euro alone
-				// gives 4, and no checked option leaves 0.
+				// gives 4, and no checked option leaves 0, which is refused below.
 				if (optShowingPriceCurrencyRial.Checked) uCurrencyType |= 1;
 				if (optShowingPriceCurrencyDollar.Checked) uCurrencyType |= 2;
 				if (optShowingPriceCurrencyPound.Checked) uCurrencyType |= 3;
 				if (optShowingPriceCurrencyEuro.Checked) uCurrencyType |= 4;
+
+				// Without a currency the user is warned and nothing is sent or marked busy.
+				bFunctionInputIsCorrect = IsShowingOptionChosen(uCurrencyType, sender, oResources);
 
 				if (bFunctionInputIsCorrect)
 				{
@@ -917,13 +955,16 @@
 
 				// Topic codes run from 1 to 6 in option order: cash 1, pay 2, payable 3, withdraw
 				// 4, charge 5 and total charge 6. With only charge checked the byte is 5, and with
-				// none checked it is 0.
+				// none checked it is 0, which names no topic and is refused below.
 				if (optShowingPriceTopicCash.Checked) uTopicType |= 1;
 				if (optShowingPriceTopicPay.Checked) uTopicType |= 2;
 				if (optShowingPriceTopicPayable.Checked) uTopicType |= 3;
 				if (optShowingPriceTopicWithdraw.Checked) uTopicType |= 4;
 				if (optShowingPriceTopicCharge.Checked) uTopicType |= 5;
 				if (optShowingPriceTopicTotalCharge.Checked) uTopicType |= 6;
+
+				// Without a topic the user is warned and nothing is sent or marked busy.
+				bFunctionInputIsCorrect = IsShowingOptionChosen(uTopicType, sender, oResources);
 
 				if (bFunctionInputIsCorrect)
 				{
